GetFreeSpace gets the RM drive wrong in two cases. A folder on internal storage whose name merely begins with those letters, such as /RMS, is treated as the drive, so the 20 MB reserve is not held back. Asking about the drive itself, as /RM, reports the internal root instead. Both answers mislead callers deciding whether a file fits. Only the real drive should count, including when named alone.

GetFreeSpace takes the directory part of the path, asks GetDiskFreeSpaceEx about it, and subtracts 20971520 bytes unless the directory is on the RM drive. That last decision is three StartsWith tests on the upper-cased directory, for "\RM", "RM" and "/RM". A prefix test says nothing about where the name ends, so every top-level folder whose name begins with those two letters passes for the drive. Take "/RMS/data.bin" on storage with 100000000 bytes free: the directory is "/RMS", the prefix matches, and the caller is told 100000000. The reserve should apply, and the answer should be 79028480.

The second fault is in how the directory is obtained. For "/RM" the directory name is the root, not the drive, so the query measures internal storage and the reserve comes off as well. With a trailing separator, "/RM/" yields "/RM" and is measured properly, so two spellings of the same drive give different answers. A bare "RM" has the same trouble, because its directory name is an empty string.

Both faults come from never asking whether the first component of a path is exactly RM, so I want one small private check for that, used in both spots. It skips a single leading separator of either kind, reads up to the next one, and compares the component without regard to case, which keeps lower-case spellings working as the upper-casing does now. Adding separators to the three prefixes would be shorter, but it would miss a directory that is just "/RM", which is what "/RM/file" produces, and it would do nothing for the drive named alone.

For the drive named alone, I keep the directory lookup and use the path itself only when the path is on RM but its directory is not. The query then receives "/RM", the same argument that "/RM/file" already leads to, and no reserve is taken. Doing this in an else branch after the null test means the check never sees a null path: a null directory still becomes the backslash root as before. An empty directory, from a plain relative file name, is safe in the check too and still counts as internal. Paths deeper on the drive keep their directory and their result.

Existing tests already ask for "/RM/some/file" and for an ordinary file, and both should hold unchanged. New cases should pin that "/RM" and "/RM/" agree, that "/rm/file" is still exempt, and that "/RMS/data.bin" loses the reserve, with the result still floored at zero. One thing has to be checked: if some hardware exposes a second removable drive under a longer name starting with RM, it is exempt today by accident of the prefix and would now have the reserve taken off. The method speaks only of RM, so I take the exact name as the intended rule.

@@ -91,13 +91,18 @@
             var directory = GetDirectoryName(path);
             if (directory == null)
                 directory = "\\";
+            else if (!IsOnRmDrive(directory) && IsOnRmDrive(path))
+            {
+                // the path names the RM drive itself, so its parent is on internal storage
+                directory = path;
+            }
 
             long dontCare;
             long dontCare2;
             long freespace;
 
             NativeInterop.CoreDLL.GetDiskFreeSpaceEx(directory, out dontCare, out dontCare2, out freespace);
-            if (!directory.ToUpper().StartsWith("\\RM") && !directory.ToUpper().StartsWith("RM") && !directory.ToUpper().StartsWith("/RM"))
+            if (!IsOnRmDrive(directory))
             {
                 freespace -= 20971520;
                 if (freespace < 0)
@@ -107,6 +112,21 @@
         }
 
         /// <summary>
+        /// Checks whether the first component of a path is exactly the RM drive.
+        /// </summary>
+        /// <param name="path">path with or without a leading separator</param>
+        /// <returns>bool - is the path the RM drive or something on it?</returns>
+        private static bool IsOnRmDrive(string path)
+        {
+            var start = path.Length > 0 && (path[0] == '\\' || path[0] == '/') ? 1 : 0;
+            var end = path.IndexOfAny(new[] { '\\', '/' }, start);
+            if (end < 0)
+                end = path.Length;
+
+            return path.Substring(start, end - start).Equals("RM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// GetExtention
         /// </summary>
         /// <param name="path">filename with extension</param>
